When the list of external user settings cannot be fetched, the failure tells nobody what went wrong. Both failure texts speak of an "external system setting" and barely differ, the log entry names GetExternalSettingByIdQueryHandler, and a null list is not logged at all. Callers should read which public account system setting was asked for and whether no list came back or an unexpected error occurred. Both cases should be logged under this query's own name with that id. Successful results, including empty lists, must stay as they are, and exception details must stay out of the caller's text.

The handler has two ways to fail. If the awaited list is null, it returns a failed result with the text "An error occurred getting the external system setting" and writes nothing to the log. If anything throws, it logs the exception under the message "Failed GetExternalSettingByIdQueryHandler" and returns "An error occured fetching external system setting." Both texts describe a single system setting, while this query lists user settings, and the log message points a reader at a handler other than the one that failed. Anyone following that message starts in the wrong place.

The two texts are also so close that a caller cannot tell the causes apart. They differ by a verb, an article, a full stop and a misspelling. A null list suggests something odd in the repository or its setup, whereas an exception suggests a broken query or an unavailable database. Those call for different follow-up, so the distinction should be in the words. Neither text carries the one fact that ties the failure to a request, which is the id of the setting.

Correcting the strings where they stand would fix the wording, but it would leave two sentences that have to be kept in step by hand, which is probably how they drifted apart in the first place. I prefer one private helper that owns the sentence and takes the reason as an argument, with the two reasons as constants beside the fields. The helper awaits FailAsync just as both branches do now, so the shape of the result does not change. I keep the log calls in their own branches, because only one of them has an exception to attach and the log should say in its own terms which case it was.

Take a query with Id 42. If the list is null, the caller today reads "An error occurred getting the external system setting" and the log stays silent. Afterwards the caller reads "The external user settings for public account system setting 42 could not be fetched: the repository returned no list." and an error entry carries the query name and 42. If the fetch throws a timeout for the same query, the caller today gets the "occured fetching" text. Afterwards the same sentence ends in "an unexpected error occurred.", and the log entry has the exception together with the query name and 42.

I leave Val out of both the text and the log. The query filters on it as well, so including it would narrow things further, but it is probably a setting's value, and such values can be things that do not belong in a log or an error message. The id is enough to find the request. The exception's own message also stays in the log only, as it does now, so the caller learns that the error was unexpected and nothing about its internals.

An empty list is not a failure and must not become one. The null check keeps its condition, so a query that matches nothing still goes on to SuccessAsync with the empty list. One small difference is that the catch block now reads request.Id, so a null request passed straight to Handle would throw from there; MediatR rejects a null request before it reaches a handler, so I accept that. Whether any client compares the old failure texts word for word still has to be checked, since both change. The header comment and the comment in the catch block describe the old behaviour and need to follow.

Tests should make the repository return null and then throw, and check in each case that the result failed, that its text contains the id and the right reason, and that one error entry was logged. The throwing case should also confirm that the exception's message is absent from the result and that the exception itself reaches the logger. A third test with an empty list should still expect success and no error entry.

@@ -1,8 +1,9 @@
 /*
  * Lists the per-account values stored for external settings, filtered by a specification built
  * from the query's Id and Val. The handler returns the rows as GetExternalUserSettingResponse
- * objects inside a Result. A null list becomes a failed result, and exceptions are logged and
- * returned as failures rather than rethrown.
+ * objects inside a Result. A null list and an exception both become failed results, and nothing
+ * is rethrown. Each case is logged, and its failure text names the public account system setting
+ * that was asked for and says which of the two happened.
  */
 using Ardalis.Specification;
 using MediatR;
@@ -24,6 +25,11 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly ILogger<GetExternalUserSettingsByPublicAccountSystemSettingIdQuery> _logger;
+
+        // Endings of the failure text, one for each way the list can fail to arrive.
+        private const string NoListReturned = "the repository returned no list";
+        private const string UnexpectedError = "an unexpected error occurred";
+
         public GetExternalUserSettingsByPublicAccountSystemSettingIdQueryHandler(IUnitOfWork unitOfWork, ILogger<GetExternalUserSettingsByPublicAccountSystemSettingIdQuery> logger)
         {
             _unitOfWork = unitOfWork;
@@ -44,17 +50,30 @@
                 // successful result.
                 if (response is null)
                 {
-                    return await Result<List<GetExternalUserSettingResponse>>.FailAsync("An error occurred getting the external system setting");
+                    _logger.LogError("{Query} got no list for public account system setting {SettingId}",
+                        nameof(GetExternalUserSettingsByPublicAccountSystemSettingIdQuery), request.Id);
+                    return await FailForSettingAsync(request, NoListReturned);
                 }
 
                 return await Result<List<GetExternalUserSettingResponse>>.SuccessAsync(response);
             }
             catch (Exception e)
             {
-                // The exception details go to the log; the caller gets only the generic message.
-                _logger.LogError(e, "Failed GetExternalSettingByIdQueryHandler");
-                return await Result<List<GetExternalUserSettingResponse>>.FailAsync("An error occured fetching external system setting.");
+                // The exception details go to the log; the caller learns only which setting was
+                // asked for and that the error was unexpected.
+                _logger.LogError(e, "{Query} failed for public account system setting {SettingId}",
+                    nameof(GetExternalUserSettingsByPublicAccountSystemSettingIdQuery), request.Id);
+                return await FailForSettingAsync(request, UnexpectedError);
             }
+        }
+
+        // Builds the failed result for both cases, so that their texts differ only in the reason.
+        // Val is left out on purpose: it may be a value that should not appear in messages.
+        private static async Task<Result<List<GetExternalUserSettingResponse>>> FailForSettingAsync(
+            GetExternalUserSettingsByPublicAccountSystemSettingIdQuery request, string reason)
+        {
+            return await Result<List<GetExternalUserSettingResponse>>.FailAsync(
+                $"The external user settings for public account system setting {request.Id} could not be fetched: {reason}.");
         }
     }
 }
